A cached data point can hold several client requests for different indices of the same array, but it offers no way to hand over a newly delivered array and learn which requests need an answer. Each user must match elements to indices itself, including indices the array does not reach.

We want the cache entry to take the delivered elements and tell which requests have a new or changed value, and which have just lost their element. A request's first value must always count as changed, even if it is null, otherwise the client may never get its initial answer.

CacheDp2Cov exists to build answers for requests in which several identifiers share one name and differ by index. It keeps one Multiplicity per request, with the index, the identifier and the last value seen. What it lacks is the step that uses all three together: given a freshly delivered array, decide which of the requests must be answered.

The only piece present today is IsIdentical, which works on one request and one Variant. Whoever receives an array has to walk m_List, translate each m_IndexInArray into a position, check that the position exists, and then call IsIdentical. The bounds check is the easy part to get wrong, because the index comes from the client and the length comes from the delivery. That loop belongs with the data it reads. The program keeps these objects in dictionaries keyed by DpIdentifier, so an entry found there is the natural thing to ask.

IsIdentical also has a weak spot that matters more once a method relies on it. The constructor sets m_VarIndexed to null, and the first call compares the new value with that null. "Nothing received yet" and "received null" are therefore the same state. If Variant.Compare treats two nulls as equal, which is probable but still has to be checked, a first delivery of null is reported as unchanged and the client gets no initial answer.

I separate the two states with a flag, m_IsTaken, set whenever IsIdentical records a value. A property, HasValue, is true when the flag is set or when m_VarIndexed is not null. The second half is there because m_VarIndexed is a public field: other code may assign it directly before the first comparison, and such a value should go on being compared as it is now. I use object.ReferenceEquals for the null test so that it does not depend on how Variant may define equality.

With that, IsIdentical answers false when no value is known and otherwise compares exactly as before. Take a request whose first value is null and whose second is null too. At present the first call gives Compare( null, null ), so probably true, and the second gives the same. Afterwards the first call gives false without comparing at all, and the second compares null with null as it does now. A first value that differs from null gives false in both versions.

The new method, TakeElements, receives the elements as an IList of Variant and the index by which the client names the first of them. I make that base a parameter because nothing in this class says whether m_IndexInArray counts from zero or from one. Guessing would shift every answer by one element without any visible failure. The caller knows the convention of the request it parsed.

An index that falls outside the delivered array needs a decision. Skipping it silently would leave the old value stored. If the array shrinks and later grows back with the same element, the request would then look unchanged, although the element was gone in between. So I drop the stored value through Forget, which also reports whether there was one. When there was, the request goes into a second list, vanished, so the caller can tell the client that its value no longer exists. Since the value is dropped, this happens once and not on each later delivery.

For an example, take requests for indices 2 and 5 with first index 1. A delivery of 10, 20, 30, 40 puts index 2 at position 1, so it is changed with 20. Index 5 is at position 4, which is not below the count of 4, and it has never had a value, so it lands in neither list. A delivery of 10, 20, 30, 40, 50 then reports only index 5, with 50. A delivery of 10, 21 reports index 2 as changed and index 5 as vanished. The same delivery once more leaves both lists empty.

A request whose index was never reached is deliberately in neither list. Calling it vanished would be untrue, and whether it deserves an error answer is a matter for the caller, who can recognise it because HasValue is still false. The position is computed as a long, so an extreme client index cannot wrap around into the valid range.

I considered comparing the whole DpVariantProperty once and answering everything when it differs. That would send a client every index it asked for when only one element moved, and it would ignore the value that each Multiplicity keeps for precisely this purpose. I also leave AddMultiplicty alone. It appends without a duplicate check, so a pair asked for twice is two entries, each with its own stored value, and both are reported. That fits a client that expects one answer per requested pair, and the lists follow the order of m_List.

One thing I leave as it stands is that the stored value is the Variant reference itself, not a copy. If the delivering side reuses its Variant objects, a comparison would set an object against itself. That risk is already in IsIdentical today, and it should be checked where the elements are produced before this method is connected there. The constructors and AddMultiplicty keep their signatures, and the comments that describe the comparison against null have to follow the new rule.

A test should pin the sequence above for indices 2 and 5, including the empty result of the repeated delivery. It should pin a first null as changed and a second null as unchanged, assuming Compare treats nulls as equal. It should also cover an index below the first index, an empty array after a filled one, an element that returns with its old value and must be reported again, and a value assigned straight to m_VarIndexed, which must still be compared.

@@ -8,7 +8,9 @@
   //  ===============================================================================
   /// <summary>This class helps to construct answers to client's DPGet given
   /// by a composite argument in which multiple DPIs have a common name
-  /// (as consecutive indices)</summary>
+  /// (as consecutive indices).
+  /// It also tells, for each newly delivered array, which of the indexed
+  /// requests have to be answered again (see TakeElements)</summary>
   //SYNCED [CacheDp2Cov]
   internal class CacheDp2Cov
   {
@@ -45,33 +47,61 @@
 
       /// <summary> Retain the variant assigned to this DPI, to evaluate identical or different at change</summary>
       public Variant m_VarIndexed;
+
+      /// <summary>Set once IsIdentical has recorded a value: this tells a recorded null
+      /// from no value at all</summary>
+      private bool m_IsTaken;
       #endregion Members
 
 
 
       /// <summary>
-      /// The variant starts as null, so the first IsIdentical call compares against null.
+      /// No value is known at the start, so the first value given to IsIdentical
+      /// counts as changed, even when it is null.
       /// </summary>
       public Multiplicity( int indx, DpIdentifier dpIdIndexed )
       {
         m_IndexInArray = indx;
         m_DpIdIndexed = dpIdIndexed;
         m_VarIndexed = null;
+        m_IsTaken = false;
       }//ctor
 
 
       //  -------------------------------------------------------------------------
       /// <summary>Test whether a given Variant is identical</summary>
       /// <param name="v">Value retrieved newly - either new or unchanged</param>
-      /// <returns>True when unchanged</returns>
+      /// <returns>True when unchanged, false when changed or when no value was known before</returns>
       public bool IsIdentical( Variant v )
       {
-        // The result compares with the previous value, then the new value is stored, so each call
-        // both tests and records.
-        bool result = (0 == Variant.Compare( m_VarIndexed, v ));
+        // The result compares with the previous value, if there is one, then the new value is
+        // stored, so each call both tests and records.
+        bool result = HasValue && (0 == Variant.Compare( m_VarIndexed, v ));
         m_VarIndexed = v;
+        m_IsTaken = true;
         return result;
       }//IsIdentical
+
+
+      //  -------------------------------------------------------------------------
+      /// <summary>True when a value is known, be it a recorded null.
+      /// A value assigned directly to m_VarIndexed counts as known, too</summary>
+      public bool HasValue
+      {
+        get { return m_IsTaken || !object.ReferenceEquals( m_VarIndexed, null ); }
+      }//HasValue
+
+
+      //  -------------------------------------------------------------------------
+      /// <summary>Drop the known value, so that the next one counts as changed</summary>
+      /// <returns>True when there was a value to drop</returns>
+      public bool Forget()
+      {
+        bool result = HasValue;
+        m_VarIndexed = null;
+        m_IsTaken = false;
+        return result;
+      }//Forget
 
     }//Multiplicity
 
@@ -100,5 +130,38 @@
       m_List.Add( new Multiplicity( indxInArray, dpIdIndexed ) );
     }//AddMultiplicty
 
+
+    //  ---------------------------------------------------------------------------
+    /// <summary>Record the elements of a newly delivered array and find the requests
+    /// which have to be answered. Both lists keep the order of m_List; a request whose
+    /// index was never delivered is in neither of them</summary>
+    /// <param name="elements">The delivered elements in the order of the array</param>
+    /// <param name="firstIndex">The index by which the client names the first element</param>
+    /// <param name="vanished">Requests which had a value, but whose index is now outside
+    /// of the array</param>
+    /// <returns>Requests whose value is new or changed</returns>
+    public List<Multiplicity> TakeElements( IList<Variant> elements, int firstIndex, out List<Multiplicity> vanished )
+    {
+      List<Multiplicity> changed = new List<Multiplicity>();
+      vanished = new List<Multiplicity>();
+
+      foreach( Multiplicity m in m_List )
+      {
+        // The index comes from the client: as a long the difference cannot wrap around.
+        long position = (long)m.m_IndexInArray - firstIndex;
+        if( position < 0 || position >= elements.Count )
+        {
+          // The old value is dropped, so the element counts as changed when it returns.
+          if( m.Forget() )
+            vanished.Add( m );
+        }
+        else if( !m.IsIdentical( elements[(int)position] ) )
+        {
+          changed.Add( m );
+        }
+      }
+      return changed;
+    }//TakeElements
+
   }//CacheDp2Cov
 }//Siemens.Pvss.Mgr.Intern
